The word comparer treats two entries as having the same text when Word, Transcription and Translation, glued together, give the same string. That loses the field boundaries: an entry "ab" / "" / "c" matches "a" / "b" / "c", though they are different words. Import and export can then merge distinct unnumbered entries. Two entries with the same ID but with text shifted between fields also pass without the expected "similar words" exception. Text matching should compare each of the three fields separately, still ignoring case, in both the Name and the PositiveIdOtherwiseName modes.

Today both text-based modes build one string per entry by upper-casing Word, Transcription and Translation and joining them with no separator. In PositiveIdOtherwiseName the two strings, WordNTrans_X and WordNTrans_Y, decide whether two unnumbered entries (WordId == -1) are equal. They also decide whether two entries with the same ID disagree, which throws a KnowWordsException. In Name mode the joined strings are the whole test. GetHashCode builds the same joined string for Name mode and for unnumbered entries in the mixed mode.

The cause is that joining with no delimiter is not one-to-one. Any text that moves across a field boundary gives the same joined string. A word with an empty transcription is a common case, and it makes this easy to hit: Word "ab", Transcription "", Translation "c" joins to "ABC", and so does Word "a", Transcription "b", Translation "c". Under the present lines two such entries with WordId -1 give true in both text modes. If both carry ID 7, the mismatch check sees equal strings, so no exception is thrown and Equals returns true. Under the new lines the Word fields "AB" and "A" differ, so the unnumbered pair gives false, and the pair with ID 7 throws the KnowWordsException with both bracketed descriptions.

The code itself suggests a quick fix: put a separator character between the fields. I don't like it, because any separator can appear inside a translation, and that brings the same ambiguity back in rarer cases. Comparing the three fields one by one removes the problem completely. So I add a private static SameText that checks Word, Transcription and Translation pairwise after ToUpper, and both Equals branches call it. Keeping ToUpper, and not switching to an ordinal or invariant case-insensitive comparison, keeps today's case rules exactly as they are. Only the boundary problem changes.

GetHashCode has to follow. The joined-string hash is still technically consistent with field-wise equality, since equal fields give equal joined strings. But it would hash "ab"/""/"c" and "a"/"b"/"c" alike on purpose, and it would leave the two text rules written two different ways. A private TextHashCode that mixes the three upper-cased field hashes in an unchecked 17/31 pattern says the same thing as SameText. Both the Name branch and the -1 branch of the mixed mode use it. The ID branches are untouched. The null check at the top of GetHashCode stays.

Callers see two changes. Entries whose text differs only in where the field boundaries fall are no longer merged in Name mode or as unnumbered entries in the mixed mode. Two entries with the same ID whose fields differ that way now throw, where they used to pass as equal. The import/export form switches the comparer between PositiveIdOtherwiseName, Name and WordID, and its behaviour changes only for such shifted-text pairs. The "cat"/"Cat" example in the comment still holds, because ToUpper still applies to each field. Hash values for text-hashed entries change, but they only live in memory, so nothing stored depends on them.

One small side effect: SameText stops at the first field that differs, where the old code upper-cased all six strings up front. A null Transcription or Translation behind a differing Word no longer throws a NullReferenceException in Equals. TextHashCode still touches all three fields. I don't treat null fields as in scope here.

The file header says the text is the three fields "joined after ToUpper". That is no longer true, so I reword it to say each field is compared on its own after ToUpper. I also put a short comment on each helper, and the one on TextHashCode states that entries SameText matches hash alike.

A test should pin down the shifted-boundary pair in both text modes: "ab"/""/"c" against "a"/"b"/"c" with WordId -1 must be unequal. The same pair with a shared positive ID must throw KnowWordsException under PositiveIdOtherwiseName. A case-only difference such as "cat"/"" /"кот" against "CAT"/""/"КОТ" must stay equal and give equal hash codes. The existing test that builds a PositiveIdOtherwiseName comparer is the natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Lets collections of IEWordStruct match entries by WordId, by their text, or by a mix in which -1
  * marks an entry without an ID that must be matched by text. The text is Word, Transcription and
- * Translation joined after ToUpper, so case is ignored. GetHashCode follows the same mode as
+ * Translation, each compared on its own after ToUpper, so case is ignored but text moved from one
+ * field into another does not match. GetHashCode follows the same mode as
  * Equals, so entries that compare equal also hash alike.
  */
 using System;
@@ -23,6 +24,28 @@
         {
             _compareBy = enmCompareWordStruct;
         }
+
+        // Compares Word, Transcription and Translation field by field after ToUpper, so that
+        // "ab" / "" / "c" and "a" / "b" / "c" are different texts.
+        private static bool SameText(IEWordStruct x, IEWordStruct y)
+        {
+            return x.Word.ToUpper() == y.Word.ToUpper()
+                && x.Transcription.ToUpper() == y.Transcription.ToUpper()
+                && x.Translation.ToUpper() == y.Translation.ToUpper();
+        }
+
+        // Hash over the same three upper-cased fields, so entries that SameText matches hash alike.
+        private static int TextHashCode(IEWordStruct wordStruct)
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + wordStruct.Word.ToUpper().GetHashCode();
+                hash = hash * 31 + wordStruct.Transcription.ToUpper().GetHashCode();
+                hash = hash * 31 + wordStruct.Translation.ToUpper().GetHashCode();
+                return hash;
+            }
+        }
         
         #region IEqualityComparer<IEWordStruct> Members
 
@@ -34,12 +57,11 @@
             // while "cat" against "dog" throws.
             if (_compareBy == EnmCompareWordStruct.PositiveIdOtherwiseName)
             {
-                string WordNTrans_X = x.Word.ToUpper() + x.Transcription.ToUpper() + x.Translation.ToUpper();
-                string WordNTrans_Y = y.Word.ToUpper() + y.Transcription.ToUpper() + y.Translation.ToUpper();
+                bool sameText = SameText(x, y);
 
                 if (x.WordId == -1 && y.WordId == -1)
-                    return WordNTrans_X == WordNTrans_Y;
-                else if (x.WordId == y.WordId && WordNTrans_X != WordNTrans_Y)
+                    return sameText;
+                else if (x.WordId == y.WordId && !sameText)
                 {
                     string SimilarWordR = "[" + x.Word + ", " + x.Transcription + ", " + x.Translation + "]";
                     string SimilarWordL = "[" + y.Word + ", " + y.Transcription + ", " + y.Translation + "]";
@@ -51,9 +73,7 @@
             }
             else if (_compareBy == EnmCompareWordStruct.Name)
             {
-                string WordNTrans_X = x.Word.ToUpper() + x.Transcription.ToUpper() + x.Translation.ToUpper();
-                string WordNTrans_Y = y.Word.ToUpper() + y.Transcription.ToUpper() + y.Translation.ToUpper();
-                return WordNTrans_X == WordNTrans_Y;
+                return SameText(x, y);
             }
             // WordID mode compares by ID alone.
             return x.WordId == y.WordId;
@@ -68,13 +88,13 @@
                 // Hashing entries with -1 by text keeps GetHashCode in line with Equals, which
                 // compares such entries by text.
                 if (IEWordStruct.WordId == -1)
-                    return (IEWordStruct.Word.ToUpper() + IEWordStruct.Transcription.ToUpper() + IEWordStruct.Translation.ToUpper()).GetHashCode();
+                    return TextHashCode(IEWordStruct);
                 else
                     return IEWordStruct.WordId.GetHashCode();
             }
             else if (_compareBy == EnmCompareWordStruct.Name)
             {
-                return (IEWordStruct.Word.ToUpper() + IEWordStruct.Transcription.ToUpper() + IEWordStruct.Translation.ToUpper()).GetHashCode();
+                return TextHashCode(IEWordStruct);
             }
             return IEWordStruct.WordId.GetHashCode();
         }
